The storage tests only ever add a single timer and check its identity, key and queued run. Nothing checks that two added timers get separate identities and runs. Nothing checks that deleting one timer removes its own stored key and leaves the other's. A clash in identities or a stale key after deletion would go unnoticed. Both cases should be covered.

The first test adds one alarm and checks three things about it: an eleven-digit identity, a stored key under Software\ValdaNix\AddinTimer\Timers\Alarm-<identity>, and a queued FMShell.exe run stamped with today's time for that identity. Because there is only ever one timer, the test cannot tell apart an AddTimer that gives every timer a fresh identity from one that reuses the same identity. In the second case, each new alarm would overwrite the previous key and the previous queued run. The delete test adds an Alarm and a FlightMode, deletes the FlightMode and then only looks at what ReadSettings returns. It never checks that the deleted timer's key is really gone from the store. It also never checks that the surviving timer is still the one that was kept, beyond its type.

I want to pin down both behaviours with the helpers the file already uses: Device.At, Device.KeyExists, Device.Queued, Device.Stamp and Device.Today. I add two new cases rather than folding more asserts into the existing tests, so each test keeps its one purpose. I thought about extending the delete test with key checks. But that test mixes an Alarm with a FlightMode, and the key name for a FlightMode is not pinned anywhere in these tests. Two alarms use the Alarm-<identity> naming the first test already states, so the new delete test stays on known ground.

For the identity case, I take two alarms from Device.At<Alarm>(2) and Device.At<Alarm>(3), probably two and three minutes ahead as in the upgrade test. I add both and require that their identities differ, that both keys exist, and that each identity has its own queued run at its own stamp. Under an AddTimer that reused an identity, the NotEqual assert would fail straight away. Under one that assigned fresh identities but queued runs under a shared name, the first Queued check would show the wrong stamp.

For deletion, I add a kept and a deleted alarm and delete the second. Then the deleted alarm's key must be absent, the kept alarm's key must still exist, and ReadSettings must return a single timer carrying the kept identity. Comparing the identity is stronger than the existing type check, because both timers here are Alarms. I deliberately make no claim about the deleted timer's queued run. Nothing in these tests says DeleteTimer unregisters it, and asserting that would be guessing.

No production code changes. The existing tests keep every assert they have. The new cases rely only on behaviour the other tests already imply: AddTimer sets Identity on the object passed in, keys follow the Alarm-<identity> form, and queued runs are looked up per identity. The constructor's Device.Reset() gives each case a clean store, so the two new tests do not depend on each other or on their order.

@@ -24,6 +24,23 @@
             Assert.Matches("^[0-9]{11}$", alarm.Identity);
             Assert.True(Device.KeyExists(@"Software\ValdaNix\AddinTimer\Timers\Alarm-" + alarm.Identity));
             Assert.Equal(Device.Stamp(Device.Today(alarm)), Device.Queued("FMShell.exe", alarm.Identity, "Alarm", "temp"));
+        }
+
+        [Fact]
+        public void AddTimerGivesEachTimerItsOwnIdentityKeyAndRun()
+        {
+            Alarm first = Device.At<Alarm>(2), second = Device.At<Alarm>(3);
+
+            SettingFile.AddTimer(first);
+            SettingFile.AddTimer(second);
+
+            // Each added timer gets its own identity, so neither the stored key nor the queued
+            // run of the second replaces those of the first.
+            Assert.NotEqual(first.Identity, second.Identity);
+            Assert.True(Device.KeyExists(@"Software\ValdaNix\AddinTimer\Timers\Alarm-" + first.Identity));
+            Assert.True(Device.KeyExists(@"Software\ValdaNix\AddinTimer\Timers\Alarm-" + second.Identity));
+            Assert.Equal(Device.Stamp(Device.Today(first)), Device.Queued("FMShell.exe", first.Identity, "Alarm", "temp"));
+            Assert.Equal(Device.Stamp(Device.Today(second)), Device.Queued("FMShell.exe", second.Identity, "Alarm", "temp"));
         }
 
         [Fact]
@@ -105,6 +122,20 @@
         }
 
         [Fact]
+        public void DeleteTimerRemovesTheKeyOfThatTimerOnly()
+        {
+            Alarm kept = Device.At<Alarm>(2), deleted = Device.At<Alarm>(3);
+            SettingFile.AddTimer(kept);
+            SettingFile.AddTimer(deleted);
+
+            SettingFile.DeleteTimer(deleted);
+
+            Assert.False(Device.KeyExists(@"Software\ValdaNix\AddinTimer\Timers\Alarm-" + deleted.Identity));
+            Assert.True(Device.KeyExists(@"Software\ValdaNix\AddinTimer\Timers\Alarm-" + kept.Identity));
+            Assert.Equal(kept.Identity, Assert.Single(SettingFile.ReadSettings()).Identity);
+        }
+
+        [Fact]
         public void WrittenTimersAreReadBack()
         {
             Alarm alarm = new Alarm();
